The email settings serializer builds its JSON settings around a third-party contract resolver that is marked obsolete, and the compiler warning is switched off around it with a pragma. The serializer depends on that type to fill settings properties whose setters are not public. If the library drops or changes it, reading stored email settings breaks. The serializer should own that behaviour itself and stop relying on the obsolete type. The JSON it reads and writes must stay exactly as today: camel-case names, enums as names, addresses as strings, nulls left out.

Today `CreateSettings` sets `ContractResolver` to a `PrivateSetterContractResolver` from the `JsonNet.ContractResolvers` namespace and gives it a `CamelCaseNamingStrategy`. Because that type is obsolete, the assignment sits between `#pragma warning disable CS0618` and `#pragma warning restore CS0618`. Judging by its name, the resolver exists so that properties with a private or otherwise non-public setter can be written during deserialization. Newtonsoft's `DefaultContractResolver` on its own marks such properties as not writable and skips them. So `EmailMessageSettings` probably exposes some properties with private setters, and `Deserialize` needs this resolver to fill them.

The weakness is not what the code does now but what it relies on. The warning is silenced, not dealt with. The obsolete type is the only reason for the `JsonNet.ContractResolvers` import. Any upgrade or removal of that package would either break compilation or quietly change which properties get populated. The dependency guards a single piece of behaviour, and that behaviour is small enough to express directly on top of Newtonsoft, which the file already uses.

I plan to add a private nested resolver that derives from `DefaultContractResolver` and overrides `CreateProperty`. It calls the base implementation first. If the resulting `JsonProperty` is not writable and the member is a `PropertyInfo`, it sets `Writable` from whether `GetSetMethod(true)` returns a setter. Passing `true` is what lets non-public setters count. The camel-case naming stays where it is now, in the object initializer at the call site, so the contract names come from the same `CamelCaseNamingStrategy` as before. With the obsolete type gone, the pragma pair and the `JsonNet.ContractResolvers` using go too. The override needs `MemberInfo` and `PropertyInfo`, so `System.Reflection` has to be imported. The header comment describes the serializer's behaviour, so it gains a sentence saying non-public setters are still filled.

I thought about a few alternatives. Keeping the obsolete type and simply documenting it fixes nothing. Switching to `CamelCasePropertyNamesContractResolver` would keep the names but lose private setters, which would silently drop data on deserialization. Marking the settings class's setters public would reach into another project and change its encapsulation, and this serializer should not dictate that. A nested private class keeps the change local to the one place that needs it, and no other file has to know about it.

The header also promises that no serializer state is shared between calls. `DefaultContractResolver` caches contracts per instance, and `CreateSettings` still builds a new resolver for every call, so that promise holds. I am deliberately not making the resolver static or shared, because that would contradict the comment and is not what this task is about.

A few edge cases need care. A property that already has a public setter is writable from the base call, so the override leaves it alone. A get-only auto-property has no setter at all, so `GetSetMethod(true)` returns null and it stays unwritable. That is probably what the old resolver did as well, but it still has to be checked against it. Fields are not `PropertyInfo`, so they keep whatever the base resolver decides. Serialization only reads getters, so `Serialize` output is unaffected, and `NullValueHandling.Ignore`, `StringEnumConverter` and `MessageInfoAddressConverter` stay as they are. `Deserialize` still wraps every failure in `JsonDeserializationException` with the input text.

Take a property declared as `Subject { get; private set; }` and the input `{"subject":"Hi"}`. Today the obsolete resolver makes it writable and `Subject` ends up as "Hi". With the new resolver, the base call reports it as not writable, the override finds the private setter, and `Subject` again ends up as "Hi". Serializing that object yields `{"subject":"Hi"}` in both cases, since the naming strategy is the same instance type configured the same way. For the transient registration of `EmailProviderSettingsSerializer` as `IJsonSerializer<EmailMessageSettings>`, nothing changes in the public surface.

A test should round-trip an `EmailMessageSettings` with values in every property that has a non-public setter and assert they survive `Serialize` followed by `Deserialize`. It should check the camel-case property names and enum names in the produced text. It should also confirm that `null` and empty input still return null and that malformed JSON still throws `JsonDeserializationException` carrying the original text.

@@ -1,16 +1,17 @@
 /*
  * Converts EmailMessageSettings to and from JSON text with camel-case names, enums as their names,
  * addresses as plain strings and null members left out. Every call builds its own settings, so no
- * serializer state is shared between calls.
+ * serializer state is shared between calls. Properties whose setter is not public are still filled
+ * when deserializing.
  */
 using RENLEREN.Core.Objects.MessageBots.MessageProviders.Email;
 using RENLEREN.Core.Objects.MessageBots.Infrastructure.Services.Serialization.Converters;
 using RENLEREN.Core.Objects.Shared.Serialization;
-using JsonNet.ContractResolvers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Reflection;
 
 namespace RENLEREN.Core.Objects.MessageBots.Infrastructure.Services.Serialization
 {
@@ -52,12 +53,10 @@
         {
             return new JsonSerializerSettings()
             {
-#pragma warning disable CS0618 // O tipo ou membro é obsoleto
-                ContractResolver = new PrivateSetterContractResolver()
+                ContractResolver = new NonPublicSetterContractResolver()
                 {
                     NamingStrategy = new CamelCaseNamingStrategy()
                 },
-#pragma warning restore CS0618 // O tipo ou membro é obsoleto
                 NullValueHandling = NullValueHandling.Ignore,
                 Converters =
                 {
@@ -66,5 +65,23 @@
                 }
             };
         }
+
+        // Lets deserialization write properties whose setter is private or otherwise not public,
+        // which the default resolver would leave untouched. Everything else is decided by the
+        // default resolver, so names, converters and null handling come from the settings above.
+        private sealed class NonPublicSetterContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                if (!property.Writable && member is PropertyInfo propertyInfo)
+                {
+                    property.Writable = propertyInfo.GetSetMethod(true) != null;
+                }
+
+                return property;
+            }
+        }
     }
 }
